The object pool only ever grows. Every object handed back is deactivated and kept, so a brief burst of bullets or explosion effects leaves that many inactive copies alive for the rest of the scene. There should be a way to cap how many inactive objects are kept for a given prefab, with objects returned beyond the cap destroyed instead. This should be set by calling `SetPoolLimit`.

Today `DestroyPooled` does one thing with an object the pool made: it deactivates it, marks it free and appends it to `freeLists[p.prefab]`. Only `CreatePooled` ever shrinks that list. `CreatePooled` takes items back off the end, but the list's peak length stays as a permanent cost. For callers like the tracers and `DestroyAfter`, which spawn and return effects in bursts, the pool settles at the largest burst ever seen. Each of those objects also keeps its `Pooled` record, with the copied fresh field values of all its scripts.

I want a per-prefab cap on the free list. It is set through a new public `SetPoolLimit(prefab, maxFree)`, and no cap stays the default, so every existing call behaves exactly as now. A global constant would be simpler, but prefabs differ too much: a muzzle flash may want a dozen spares, a large explosion one or none. Evicting the oldest free object when a new one comes back would churn for no benefit. So the object arriving beyond the cap is the one destroyed. It is removed from `pooled` and passed to `Object.Destroy`, the same call the method already uses for objects the pool did not make. Lowering the cap also trims a list that is already too long, so a scene can shrink its pool after a busy phase. A negative value removes the cap again.

Edge cases. A cap of 0 means nothing is kept, and every return destroys the object. A pending `ReturnLater` for an object that is later destroyed through the cap is harmless. Its `p.go` becomes null in Unity's sense, and `DestroyPooled` returns at its null check. Trimming in `SetPoolLimit` may meet entries whose object a scene load already destroyed. It removes them from `pooled` as `CreatePooled` already does, and calls `Object.Destroy` only on live objects. The doc comment on `DestroyPooled` must also say that an object beyond the prefab's limit is destroyed, or it becomes false.

Example: with a limit of 2 on a spark prefab, three sparks are created and all three returned. Under the present lines, `freeLists` for that prefab holds 3 inactive sparks. Under the new lines, the first two are deactivated and kept. When the third arrives the list count is 2, which is not below the limit, so the third is destroyed and the list stays at 2. Then `SetPoolLimit(prefab, 0)` destroys both kept sparks and empties the list.

A test should pin down three things. With limit 1, two created and returned objects leave only the first reusable: the next `CreatePooled` returns it, and the one after makes a fresh instance. Lowering the limit trims an existing list. Without a limit, the existing reuse test in the utilities tests keeps returning the same object.

@@ -100,9 +100,39 @@
 		return go;
 	}
 
+	private static readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Keeps at most maxFree inactive objects of the prefab for reuse; objects returned beyond
+	/// that are destroyed. A negative maxFree removes the limit.
+	/// </summary>
+	public static void SetPoolLimit(GameObject prefab, int maxFree)
+	{
+		if(prefab == null)
+			return;
+		if(maxFree < 0)
+		{
+			limits.Remove(prefab);
+			return;
+		}
+		limits[prefab] = maxFree;
+
+		List<Pooled> list;
+		if(!freeLists.TryGetValue(prefab, out list))
+			return;
+		while(list.Count > maxFree)
+		{
+			Pooled p = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			pooled.Remove(p.go);
+			if(p.go != null)
+				Object.Destroy(p.go);
+		}
+	}
+
 	/// <summary>
 	/// Deactivates the object and keeps it for reuse, now or after delay seconds. An object the
-	/// pool did not make is destroyed.
+	/// pool did not make, or one beyond the limit set for its prefab, is destroyed.
 	/// </summary>
 	public static void DestroyPooled(GameObject go, float delay = 0f)
 	{
@@ -122,6 +152,14 @@
 		}
 		if(p.free)
 			return;
+
+		int limit;
+		if(limits.TryGetValue(p.prefab, out limit) && freeLists[p.prefab].Count >= limit)
+		{
+			pooled.Remove(go);
+			Object.Destroy(go);
+			return;
+		}
 
 		go.SetActive(false);
 		p.free = true;
